Code that shows undo state, such as an enabled button or an "unsaved edits" mark, has no way to learn that a new undo step has just been recorded. The recorder puts the step on the clips or playlist history and returns silently, and the static clips/playlist flag only holds the latest target without announcing anything. Interested code should be told once for each recorded step, whether a property edit, a deletion, a paste or a move, after the step is in the history. It should also be told whether clips or playlist data is concerned. Code that does not listen must see no difference.

Each of the four recording methods finishes the same way. On the playlist side the redo stack is cleared, the new record is pushed on the undo stack, and the method returns. That is right for the history itself, but it is silent. Anything that wants to reflect the fact that there is now something to undo has to ask the models again, or has to be called by hand from every place that records a step.

The only hint this class leaves behind is the static `IsClipsData` property. It says which of the two data sets the latest record concerns, but it is a plain value with a private setter, so nobody is told when it changes. It also cannot show that a second record has arrived for the same target, because the value is then identical before and after. Polling it is therefore not a substitute for a notification.

I add an event, `UndoRecorded`, to the class that does the recording. The alternative is to have the callers raise something after they call the recording methods, but that spreads one responsibility over every call site, and a forgotten site would go unnoticed. The recording methods are the one point that a new step recorded through this class has to pass, so the signal belongs at their end.

The event arguments carry their own `IsClipsData` value instead of sending listeners to the static property. The static flag is shared by all instances, and I know that the main window and the replay grid each create their own `UndoRedoModelBase`. If one handler reacts by recording something else, the static flag may already point at the other data set when the next handler runs. A value fixed when the arguments are built keeps every handler of one notification in agreement. The static property itself stays as it is, since `UndoRedoCommandBase` reads it.

I also consider making the event static, to match the flag. That would let a listener subscribe once and hear both instances, but a static event keeps its subscribers alive until they unsubscribe, which is an easy leak in a window-based program. An instance event avoids that and gives a meaningful sender. The price is that a listener interested in both recorders subscribes to both, which is possible because the window and the grid each expose theirs through an `UndoRedo` property.

Order matters. The notification goes out only after the push, so a handler that looks at the history finds the new record there and the redo side already emptied. If recording throws before it gets that far, for instance because the model does not fit the chosen target, no notification is sent, which is correct because no step was stored. For property edits and deletions the call sits inside the block that encloses the push, so it can never run without one.

Take a paste of three playlist rows. Under the present lines the playlist redo stack is cleared, one record is pushed, and control returns with nothing said. Under the new lines the same clear and push happen, and then `OnUndoRecorded` is called with false, so each handler receives the recorder as sender and arguments whose `IsClipsData` is false. It fires once for the paste and not three times, because one record is one undo step. A property edit on a clip behaves the same way with true in the arguments.

Code that does not subscribe sees no difference. `OnUndoRecorded` copies the delegate to a local variable, finds null and returns without even creating the arguments. The signatures of the recording methods do not change, so the existing callers compile as before. I make the raising method protected and virtual, the usual shape for an event in a class that is meant as a base, so that a derived recorder can react without subscribing to itself.

One consequence deserves attention: handlers run synchronously inside the recording call. An exception thrown by a handler reaches whoever recorded the step, although the step is already on the stack by then. I do not swallow such exceptions, because hiding a faulty listener would make it harder to find. The event also covers new records only. Moving a step between the stacks during undo or redo is probably the job of the command classes, and a listener that needs to follow that has to be served there.

A test should subscribe a counting handler and call each of the four recording methods, once with clips and once with playlist data. It should expect exactly one notification per call, with the matching `IsClipsData` value and the recorder as sender. Inside the handler it should check that the undo stack already holds the new record and that the redo stack is empty. One more case should record a step with no handler attached and confirm that the record is stored as usual.

@@ -41,6 +41,28 @@
         /// </summary>
         public static bool IsClipsData { get; private set; }
         #endregion //Properties
+
+        #region Events
+        /// <summary>
+        /// Raised once for every new undo record, after the record
+        /// has been pushed and the matching redo stack has been cleared
+        /// </summary>
+        public event EventHandler<UndoRecordedEventArgs> UndoRecorded;
+
+        /// <summary>
+        /// Tell the listeners that a new undo record is available
+        /// </summary>
+        /// <param name="isClipsData">true: clips data, false: playlist</param>
+        protected virtual void OnUndoRecorded(bool isClipsData)
+        {
+            // The local copy stays valid if the last listener unsubscribes meanwhile.
+            EventHandler<UndoRecordedEventArgs> handler = UndoRecorded;
+            if (handler != null)
+            {
+                handler(this, new UndoRecordedEventArgs(isClipsData));
+            }
+        }
+        #endregion //Events
 
         #region Methods
         /// <summary>
@@ -105,6 +127,9 @@
                         playlistModel.UndoStack.Push(undo);
                     }
                 }
+
+                // Listeners are told last, so that they find the record already on the stack.
+                OnUndoRecorded(IsClipsData);
             }
         }
         #endregion
@@ -147,6 +172,8 @@
                     playlistModel.RedoStack.Clear();
                     playlistModel.UndoStack.Push(undo);
                 }
+
+                OnUndoRecorded(IsClipsData);
             }
         }
 
@@ -184,6 +211,9 @@
                 playlistModel.RedoStack.Clear();
                 playlistModel.UndoStack.Push(undo);
             }
+
+            // One paste is one undo step, however many rows it covers.
+            OnUndoRecorded(IsClipsData);
         }
 
         /// <summary>
@@ -223,7 +253,32 @@
                 playlistModel.RedoStack.Clear();
                 playlistModel.UndoStack.Push(undo);
             }
+
+            OnUndoRecorded(IsClipsData);
         }
         #endregion // Collection methods
     }
+
+    /// <summary>
+    /// Tells which data a new undo record belongs to.
+    /// Unlike the static flag of UndoRedoModelBase, the value
+    /// does not change when another record follows.
+    /// </summary>
+    public class UndoRecordedEventArgs : EventArgs
+    {
+        #region Constructor
+        public UndoRecordedEventArgs(bool isClipsData)
+        {
+            IsClipsData = isClipsData;
+        }
+        #endregion //Constructor
+
+        #region Properties
+        /// <summary>
+        /// true: clips data
+        /// false: playlist
+        /// </summary>
+        public bool IsClipsData { get; private set; }
+        #endregion //Properties
+    }
 }
